The XML tests create temp files and delete them only as their last statement. When a check fails or an exception escapes earlier, the delete never runs, so each failing run leaves a file in the temp folder. The non-numeric test is the most exposed case, because a failed release check or a wrong exception stops it before cleanup. Every temp file an XML test creates should be removed however the test ends, and the file header should say so. All existing checks must stay unchanged.

Today each XML test gets its path in one of two ways. `Xml_SaveKeepsTheStreamOpen_AndReadLoadsEveryValue` calls `Path.GetTempFileName()` directly. The other two get the path from `SavedXml`, which makes a temp file, writes an `AppData` into it with `FileTools.Save` and returns the path. In all three tests, `File.Delete(path)` is the final statement. Any failing `Assert`, or any unexpected exception before that point, leaves the file on disk. The header comment even claims the XML tests "delete them at the end", which describes exactly this weak spot.

The non-numeric test shows it most clearly. It already checks whether `Read` has released the file by opening it with `FileShare.None`. If that open throws, or if `Read` throws something other than `FormatException`, the test ends before `File.Delete`. The same goes for the root test when `Read` returns true, and for the save test when `f.CanWrite` is false.

I considered wrapping each test body in its own try/finally. That repeats the same cleanup three times and makes it easy for a future XML test to forget. Instead I want one place that owns the temp file's lifetime. A helper takes an `Action<string>`, creates the temp path, runs the body, and deletes the path in a `finally`. This fits how the class already uses small static helpers such as `Sample`, `Dump` and `SavedXml`. It needs only `Action` from `System`, which is already imported, so no new using is needed.

`SavedXml` returns a path it created itself, so it cannot hand ownership to the new helper. I turn it into `SaveXml(path, d)`, which writes into a path it is given. The test then creates the file through the helper and fills it inside the body. `SavedXml` is a private static member of this test class, so nothing outside the class can depend on it. The two tests that call it switch over together.

Each check stays where it is and reads the same. The save test still asserts `f.CanWrite` inside the `using`, then reads the file back and compares `Dump(Sample(), false)` with `Dump(read, false)`. The root test still replaces `RALMEVEL>` with `OTHER>`, expects `false`, and compares the full binary-style dump against `Sample`. The non-numeric test still replaces `声控延迟时间="0"` with `声控延迟时间="x"`, expects `FormatException`, compares the full dump, and opens the file with `FileShare.None`. The only difference is that `File.Delete` now runs in the helper's `finally` and is no longer the last line of each body.

An example. Suppose `Read` in the root test returned true for the renamed file. Today `Assert.False` throws, the test stops, and the temp file from `GetTempFileName` stays. With the helper, the same `Assert.False` failure is reported and the `finally` deletes the file. When every check passes, the flow is the same as now: the body runs to its end and the file is deleted once.

One edge case is when `Read` itself still holds the file. Then `File.Delete` in the `finally` can throw an `IOException`, and that exception replaces the one the body raised. In the non-numeric test this adds little confusion, because the release check before it already fails with an `IOException` for the same reason. In the other tests a held file would hide the original assertion behind the delete error, but a held file is itself a defect worth seeing. I leave that exception visible rather than swallowing it. The save test uses the stream inside the body, and its `using` closes the stream before the body returns, so deletion does not race with an open handle.

Beyond the cleanup, the header comment needs correcting so it no longer says the files are deleted "at the end". None of the binary tests touch the file system, so they stay as they are. A future XML test should go through the helper, and the guarantee to keep is that no temp file outlives a test, whether it passes or fails.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that round-trip a sample configuration through the binary and XML forms and check
  * how loading reacts to a foreign type, a renamed root and a non-numeric value. Each comparison
- * turns the configurations into one string with Dump. The XML tests write to temp files and delete
- * them at the end.
+ * turns the configurations into one string with Dump. The XML tests write to temp files that are
+ * deleted even when a check fails.
  */
 using System;
 using System.IO;
@@ -52,12 +52,24 @@
             + string.Join(",", "\n", d.Sql, d.Tot, d.Voice, d.VoxLv, d.VoxDelayTime, d.Save, d.Bi, binary ? d.KeyLeftFun : 0);
     }
 
-    static string SavedXml(AppData d)
+    static void WithTempFile(Action<string> body)
     {
         string path = Path.GetTempFileName();
+        try
+        {
+            body(path);
+        }
+        finally
+        {
+            // Runs when a check fails too, so no temp file is left behind.
+            File.Delete(path);
+        }
+    }
+
+    static void SaveXml(string path, AppData d)
+    {
         using (FileStream f = File.Create(path))
             new FileTools().Save(f, d);
-        return path;
     }
 
     [Fact]
@@ -83,45 +95,50 @@
     [Fact]
     public void Xml_SaveKeepsTheStreamOpen_AndReadLoadsEveryValue()
     {
-        string path = Path.GetTempFileName();
-        using (FileStream f = File.Create(path))
+        WithTempFile(path =>
         {
-            new FileTools().Save(f, Sample());
-            // Checks that Save has not closed the stream it was given.
-            Assert.True(f.CanWrite);
-        }
-        AppData read = new AppData();
-        Assert.True(new FileTools().Read(path, read));
-        Assert.Equal(Dump(Sample(), false), Dump(read, false));
-        File.Delete(path);
+            using (FileStream f = File.Create(path))
+            {
+                new FileTools().Save(f, Sample());
+                // Checks that Save has not closed the stream it was given.
+                Assert.True(f.CanWrite);
+            }
+            AppData read = new AppData();
+            Assert.True(new FileTools().Read(path, read));
+            Assert.Equal(Dump(Sample(), false), Dump(read, false));
+        });
     }
 
     [Fact]
     public void Xml_WithoutTheRoot_ReturnsFalse_AndLeavesTheTargetUntouched()
     {
-        string path = SavedXml(new AppData());
-        File.WriteAllText(path, File.ReadAllText(path).Replace("RALMEVEL>", "OTHER>"));
-        // The target starts as Sample and not as a default AppData, so any value copied from the
-        // default file would change its Dump.
-        AppData target = Sample();
-        Assert.False(new FileTools().Read(path, target));
-        Assert.Equal(Dump(Sample(), true), Dump(target, true));
-        File.Delete(path);
+        WithTempFile(path =>
+        {
+            SaveXml(path, new AppData());
+            File.WriteAllText(path, File.ReadAllText(path).Replace("RALMEVEL>", "OTHER>"));
+            // The target starts as Sample and not as a default AppData, so any value copied from the
+            // default file would change its Dump.
+            AppData target = Sample();
+            Assert.False(new FileTools().Read(path, target));
+            Assert.Equal(Dump(Sample(), true), Dump(target, true));
+        });
     }
 
     [Fact]
     public void Xml_WithANonNumericValue_ThrowsFormatException_AndLeavesTheTargetUntouched()
     {
         // The bad value sits in VOX, after all 99 channels were parsed.
-        string path = SavedXml(new AppData());
-        File.WriteAllText(path, File.ReadAllText(path).Replace("声控延迟时间=\"0\"", "声控延迟时间=\"x\""));
-        AppData target = Sample();
-        Assert.Throws<FormatException>(() => new FileTools().Read(path, target));
-        // The full dump, including IndexCtsDcs and KeyLeftFun, must still match Sample, so the
-        // parse failure left no field of the target written.
-        Assert.Equal(Dump(Sample(), true), Dump(target, true));
-        // Read has released the file: nothing else holds it open.
-        File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-        File.Delete(path);
+        WithTempFile(path =>
+        {
+            SaveXml(path, new AppData());
+            File.WriteAllText(path, File.ReadAllText(path).Replace("声控延迟时间=\"0\"", "声控延迟时间=\"x\""));
+            AppData target = Sample();
+            Assert.Throws<FormatException>(() => new FileTools().Read(path, target));
+            // The full dump, including IndexCtsDcs and KeyLeftFun, must still match Sample, so the
+            // parse failure left no field of the target written.
+            Assert.Equal(Dump(Sample(), true), Dump(target, true));
+            // Read has released the file: nothing else holds it open.
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        });
     }
 }
